The local and foreign column references of a foreign key cannot be matched up by position. The local ones come back in the order of the table's columns, the foreign ones in the order the repository stores them. A local reference that names no column of the table is left out while its foreign counterpart stays, which shifts everything after it. For composite keys this pairs the wrong columns. Both lists should follow repository order and correspond entry by entry; where a local reference cannot be matched, its foreign counterpart should be left out as well.

A foreign key over several columns only means something if each local column can be tied to the column it points at. This wrapper exposes the two sides as separate sequences, LocalColumnReferences and ForeignColumnReferences, so the natural way for a consumer to tie them together is by position. I therefore want to know whether position can be trusted, and in the present code it cannot, for two separate reasons.

The first is ordering. The local list comes from a Join whose outer sequence is currentTable.Columns and whose inner sequence is the key's local references. Enumerable.Join keeps the order of the outer sequence, so the result follows the table's column layout. The foreign list is built by iterating _foreignKey.ForeignColumnReferences directly, and its comment says it is in repository order. The two sides agree only when the key happens to list its columns in the same sequence as the table does.

The second is length. An inner join discards a local reference whose name matches no table column, and the existing comment says so. The foreign side is described as having one entry for each foreign reference, with no regard to what happened locally. So a single unmatched local name makes the local list shorter and moves every later local entry one place forward against its counterpart.

Take a table with columns Id, Region and OrderNo, and a key whose local references are OrderNo then Region, pointing at Number then RegionCode. Today the local list comes back as Region, OrderNo, while the foreign list is Number, RegionCode. Reading by position pairs Region with Number and OrderNo with RegionCode, which is exactly backwards. With the new code the local list is OrderNo, Region, so OrderNo meets Number and Region meets RegionCode.

For the second problem, take local references Tenant then OrderNo on that same table, which has no Tenant column, with foreign references TenantId then Number. Today the local list is just OrderNo and the foreign list is TenantId, Number, so position zero pairs OrderNo with TenantId. With the new code the local list is still just OrderNo, and the foreign list is just Number. The pair that cannot be formed is gone from both sides.

Swapping the two arguments of the Join would be the smallest step, and it does cure the ordering. It does nothing for the dropped reference, though, because the join's result no longer says which position went missing, and the foreign side needs precisely that. So I want an intermediate result that keeps the positions: one slot for every local reference in the repository, holding either the reference or null when the table has no such column. GetMatchedLocalReferences produces that, and both properties read it.

I also consider sorting both sides by the order value that the foreign references carry. I do not want to rest on that, since nothing here establishes that it is a position within the key rather than some other kind of ordering. The foreign list already follows the repository's sequence, so bringing the local list to the same rule leaves foreign ordering untouched. This does assume that the repository stores both collections in corresponding sequence, which is probably so, as they belong to one constraint, but it is worth checking against a real composite key.

Building both lists in one pass is another option, and it would make the correspondence obvious. The drawback is that the header describes foreign references as being resolved by walking through the connector to another table's wrappers. A consumer asking only for local columns would then pay for that walk, and would be exposed to any failure in it. Keeping the "local" and "remote" entries separately loaded avoids this. The dependency now runs only one way: the foreign list consults the owning table's column names, which is modest work by comparison.

An unmatched local reference could instead raise an exception. Today it is quietly dropped, and a caller that reads the local list of such a key gets a result, so turning that into a failure would be a harsher change than the problem calls for. I keep the tolerance and make it consistent across the pair. A caller does notice one thing here: the foreign list can now be shorter than the repository's own collection. Because the check comes before any lookup for that reference, a skipped foreign reference is not resolved at all.

The two collections might also differ in length in the repository itself. If there are more foreign references than local ones, the extra ones have no slot to consult, so the position test is bounded by localReferences.Count and they stay in the list as they do now. If there are more local references than foreign ones, the surplus local entries stay too. I do not want to invent a rule for that malformed case; the aim is only that a dropped local reference no longer disturbs the entries after it.

Name matching keeps its meaning. Join compares keys with the default equality comparer, and a HashSet of strings built without a comparer does the same, so a difference in case still counts as no match. One theoretical difference is a table with two columns of the same name: the join would yield an entry for each, whereas the set yields one entry per reference. One entry per reference is what the correspondence requires. As for the cast of Parent to FSTable, the constraint is constructed by the table with itself as the parent, so the helper can rely on it just as the present code does.

The comments need attention as well. The header describes the matching without mentioning order, and the remark about one entry for each foreign reference stops being true. I state the correspondence in the header and on both properties, because it becomes something consumers may lean on and a later rewrite of either side must not break it by accident.

Tests should pin down the two examples above: a composite key listed in a different order from the table's columns, and a key whose first local reference names no table column. The second should check both lists, and should also read the foreign list before the local one, since each is loaded on its own and the outcome must not depend on which is asked for first. A single-column key should give one entry on each side as before, and a key with a surplus foreign reference should still return that reference.

@@ -1,7 +1,9 @@
 /*
  * Wraps a repository ForeignKeyConstraint, passing through its names, cardinalities and flags and
- * building two column reference lists. Local references are matched by name against the owning
- * FSTable's columns. Foreign references are resolved through the connector by walking product
+ * building two column reference lists. Both lists follow repository order and correspond by
+ * position, so that composite keys pair the right columns. Local references are matched by name
+ * against the owning FSTable's columns; one that names no table column is left out together with
+ * its foreign counterpart. Foreign references are resolved through the connector by walking product
  * family, then table, then column, so they point at another table's wrapper objects. Both lists
  * share one child type and are kept apart by the keys "local" and "remote".
  */
@@ -60,6 +62,8 @@
             get { return _foreignKey.CascadeDeletes; }
         }
 
+        // The entry at each position is the local side of the pair whose foreign side stands at the
+        // same position in ForeignColumnReferences.
         public IEnumerable<IColumnReference> LocalColumnReferences
         {
             get
@@ -68,34 +72,53 @@
                 // type.
                 if (!IsChildLoaded<IList<IColumnReference>>("local"))
                 {
-                    // Load all child ColumnReferences
-                    FSTable currentTable = Parent as FSTable;
-                    // Inner join on column name, ordered by the table's Columns; references that
-                    // name no table column are dropped.
-                    FSColumnReference[] columnReferences = currentTable.Columns.Join(_foreignKey.LocalColumnReferences,
-                        column => column.Name,
-                        reference => (reference as ColumnReference).Column.Name,
-                        (column, reference) => new FSColumnReference(this.Connector, this, reference as ColumnReference)).ToArray();
+                    // Load all child ColumnReferences, in repository order
+                    IList<IColumnReference> columnReferences = new List<IColumnReference>();
 
-                    LoadChild<IList<IColumnReference>>("local", new List<IColumnReference>(columnReferences));
+                    foreach (ColumnReference local in GetMatchedLocalReferences())
+                    {
+                        // A null slot names no table column; the foreign list leaves out the same
+                        // position.
+                        if (local != null)
+                        {
+                            columnReferences.Add(new FSColumnReference(this.Connector, this, local));
+                        }
+                    }
+
+                    LoadChild<IList<IColumnReference>>("local", columnReferences);
                 }
 
                 return GetLoadedChild<IList<IColumnReference>>("local");
             }
         }
 
+        // The entry at each position is the column that the entry at the same position in
+        // LocalColumnReferences points at.
         public IEnumerable<IColumnReference> ForeignColumnReferences
         {
             get
             {
                 if (!IsChildLoaded<IList<IColumnReference>>("remote"))
                 {
-                    // Built in repository order, with one entry for each foreign reference and the
-                    // order taken from each reference.
+                    // Built in repository order, with the order taken from each reference. Foreign
+                    // references whose local counterpart matches no table column are left out, so
+                    // the local slots are consulted position by position.
+                    IList<ColumnReference> localReferences = GetMatchedLocalReferences();
+                    Int32 position = 0;
                     IList<IColumnReference> references = new List<IColumnReference>();
 
                     foreach (ForeignColumnReference remote in _foreignKey.ForeignColumnReferences)
                     {
+                        // A foreign reference beyond the last local one has no slot to consult and
+                        // is kept.
+                        Boolean counterpartMissing = position < localReferences.Count && localReferences[position] == null;
+                        position++;
+
+                        if (counterpartMissing)
+                        {
+                            continue;
+                        }
+
                         Table sourceTable = remote.Column.ParentTable;
                         ProductFamily sourceProductFamily = sourceTable.ParentProductFamily;
                         ColumnBase sourceColumn = remote.Column;
@@ -120,5 +143,22 @@
         }
 
         #endregion
+
+        // Returns one slot for each local reference of the repository key, in repository order. A
+        // slot is null when the owning table has no column of that name, which keeps the positions
+        // comparable with those of the foreign references.
+        private IList<ColumnReference> GetMatchedLocalReferences()
+        {
+            FSTable currentTable = Parent as FSTable;
+            HashSet<String> columnNames = new HashSet<String>(currentTable.Columns.Select(column => column.Name));
+            IList<ColumnReference> matchedReferences = new List<ColumnReference>();
+
+            foreach (ColumnReference reference in _foreignKey.LocalColumnReferences)
+            {
+                matchedReferences.Add(columnNames.Contains(reference.Column.Name) ? reference : null);
+            }
+
+            return matchedReferences;
+        }
     }
 }
